A UCM module instantiation reference can carry a DEST that says nothing true about its target, and nobody can tell. A DEST text that names no known subtype is dropped on reading, and the next save puts a different value in its place. A DEST assigned on its own can also contradict the stored target. Unknown DEST text should survive a load and save unless someone sets a new DEST or target. Callers, including tooling that reads properties by name, should be able to see how DEST relates to the target and correct it on request. References with a recognised DEST must be written as they are today.

The Dest tag and the stored target are two separate pieces of state. Assigning Target stores the value through TargetAsReferrable and then derives Dest from its runtime type, so on that path the two agree. Dest also has a plain public setter, and ReadAttributesFromXml assigns it from the DEST attribute without looking at any target. After either of those, nothing compares the two.

The more harmful case is in reading. When TryParseEnum rejects the DEST text, the method simply falls out of the branch and Dest keeps whatever it held before. The text has already been consumed by ReadContentAsString and is not stored anywhere. WriteAttributesAsXml then writes Dest.ToString() with underscores turned into hyphens, so the saved document carries a DEST that nobody chose.

Take a fresh reference that reads DEST="UCM-FUTURE-MODULE-INSTANTIATION", and assume the enum has no such member. Today Dest stays at its default of 0, and the writer emits whatever that default prints as: the name of the member with value 0 if there is one, otherwise the digit 0. Under the new lines the text is kept in _unrecognizedDest, Dest still stays at 0, and the writer emits UCM-FUTURE-MODULE-INSTANTIATION again.

The second example needs no XML. A master instantiation is assigned to Target, which sets Dest to UCM_MASTER_MODULE_INSTANTIATION, and then someone sets Dest to UCM_SUBORDINATE_MODULE_INSTANTIATION. Today that is accepted in silence and written as UCM-SUBORDINATE-MODULE-INSTANTIATION. With the change it is still written that way, but DestState answers Mismatch. A call to AlignDestWithTarget then returns true and puts the master tag back, and a second call returns false because nothing is left to correct.

I considered having the writer correct a contradicting DEST by itself. I decide against it, because saving would then alter data that the caller set or loaded deliberately, and the caller would never learn of the disagreement. Reporting the state and leaving the repair to an explicit call keeps written output as it is for every recognised DEST. Throwing on unknown text is worse still: today such a document loads, and it should go on loading.

The state needs more than a yes or no. UCM_MODULE_INSTANTIATION is what the setter picks for anything that is neither master nor subordinate, so it is the general tag, and a general tag on a master target is imprecise, not wrong. I give that its own value, General, next to Exact and Mismatch. NoTarget covers a reference with nothing stored, which is probably normal while a document is still being resolved. Unrecognized covers the kept text and comes first, since it holds whether or not there is a target.

A Dest of 0 needs care. The comment on Target says that 0 is accepted when reading the target, but I do not know whether one of the named tags has that value. So I add no special state for a tag that was never assigned, because it could collide with a real member. The comparison handles it: if 0 happens to be the right tag the answer is Exact, and otherwise it follows the same rules as any other value, which is honest about what would be written.

Both the state and the repair must agree with the setter about which tag belongs to which target, so the type tests move into one private method, GetSubtype. The order stays: master first, then subordinate, then the general tag for everything else including null. The setter's old else branch has a throw that sits under value == null and then asks for value != null, so it can never run. Leaving it out takes no exception away from anyone.

The kept text must not outlive a deliberate choice. I clear it in the Dest setter, which covers a direct assignment, a by-name assignment that goes through that property, a successful read, and an assignment to Target, because all of these end in Dest. Clearing the target by assigning null also sets Dest, so the old text goes then as well. I find that right: after an explicit assignment the reference should no longer repeat what an earlier document said.

In the reader I store the raw text, not the version with hyphens swapped for underscores. The swap is only a step towards the enum name, and writing back the swapped form would change the document in another way. The call to TryParseEnum keeps its arguments, so whatever it does with the owner and the property name on failure stays the same. An empty DEST that fails to parse is kept as an empty string, and since the checks are against null, it is written back empty.

AlignDestWithTarget can only act when the stored object is an IUcmModuleInstantiation. If nothing is stored, or a foreign referrable got in through TargetAsReferrable, it returns false and touches nothing, including any kept text. When there is kept text and a usable target, it goes ahead even if Dest already equals the derived tag, because the text would otherwise still win on the next write. That is why the early return tests both conditions.

UcmDescription and UcmToTimeBaseResourceMapping each create this reference with themselves as the parent, and that constructor is untouched. They may well hold it through an interface, which does not offer the new members. For that reason I also answer DestState and UnrecognizedDest in GetPropertyValue. Both are readable by name only; setting either by name falls through as an unknown property, which suits a derived state and a text that only reading should produce.

One limit remains. I leave the type descriptor alone, so tooling that walks descriptors does not find the two new names and has to ask for them. If some copying code goes through descriptors, a copy probably receives Dest but not the unknown text. Whether such code exists still has to be checked, and the interface helpers would be the place to take that further.

Tests should pin the round trip first: an unknown DEST comes back character for character, and a recognised one is written as before. They should then cover each state, with the general tag on a master target giving General and a foreign referrable giving Mismatch. For the kept text, one test should show that setting Dest or Target discards it, and another that aligning replaces it even where the derived tag equals the current Dest. A last one should confirm that Target still tags master, subordinate and null values as it does now.

@@ -5,6 +5,10 @@
  * Dest. By-name property access, a lazily built type descriptor, and XML attribute reading and
  * writing expose Dest and BlueprintValue to generic tooling and serialization. Each of these hands
  * the request to the base class first.
+ *
+ * Dest can also be assigned, or read from XML, independently of the target, so the two can
+ * disagree. DestState tells how they relate and AlignDestWithTarget corrects Dest on request. A
+ * DEST text that names no known subtype is kept and written back as it was read.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -13,13 +17,35 @@
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    /// <summary>
+    /// How the DEST of a UCM module instantiation reference relates to the stored target.
+    /// </summary>
+    public enum UcmModuleInstantiationDestState
+    {
+        /// <summary>No target is stored, so there is nothing to compare Dest with.</summary>
+        NoTarget,
+        /// <summary>Dest is the tag that assigning the target would pick.</summary>
+        Exact,
+        /// <summary>Dest is the general tag and the target is a more specific subtype.</summary>
+        General,
+        /// <summary>Dest does not describe the stored target.</summary>
+        Mismatch,
+        /// <summary>The DEST read from XML names no known subtype.</summary>
+        Unrecognized
+    }
+
     public class UcmModuleInstantiationObjectRef : AutosarObjectRef, IUcmModuleInstantiationObjectRef
     {
         /// <summary>
-        /// Subtype tag of the current target. It is written as the DEST attribute and checked by
-        /// the Target getter.
+        /// Subtype tag of the current target. It is checked by the Target getter and written as
+        /// the DEST attribute, unless _unrecognizedDest holds a text.
         /// </summary>
         private UcmModuleInstantiationSubtypesEnum _dest;
+        /// <summary>
+        /// DEST text from the last read that could not be parsed, exactly as it stood in the XML.
+        /// It is null in all other cases and is dropped as soon as Dest is assigned.
+        /// </summary>
+        private string _unrecognizedDest;
         /// <summary>
         /// Optional blueprint text. When it is null, the BLUEPRINT-VALUE attribute is left out on
         /// write.
@@ -41,12 +67,60 @@
         public UcmModuleInstantiationSubtypesEnum Dest
         {
             get => this._dest;
-            set => this._dest = value;
+            set
+            {
+                this._dest = value;
+                // An explicit choice replaces whatever text was kept from reading. Assigning
+                // Target ends up here as well.
+                this._unrecognizedDest = null;
+            }
         }
         public string BlueprintValue
         {
             get => this._blueprintValue;
             set => this._blueprintValue = value;
+        }
+        /// <summary>
+        /// The DEST text read from XML when it names no known subtype, otherwise null. While it is
+        /// set, it is written instead of Dest.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get => this._unrecognizedDest;
+        }
+        /// <summary>
+        /// Compares Dest with the stored target. The state is computed on each access and nothing
+        /// is changed. An unrecognized DEST text is reported whether or not a target is stored.
+        /// </summary>
+        public UcmModuleInstantiationDestState DestState
+        {
+            get
+            {
+                if (this._unrecognizedDest != null)
+                {
+                    return UcmModuleInstantiationDestState.Unrecognized;
+                }
+                var referrable = TargetAsReferrable;
+                if (referrable == null)
+                {
+                    return UcmModuleInstantiationDestState.NoTarget;
+                }
+                var instantiation = referrable as IUcmModuleInstantiation;
+                if (instantiation == null)
+                {
+                    // TargetAsReferrable can hold an object that no tag of this reference covers.
+                    return UcmModuleInstantiationDestState.Mismatch;
+                }
+                if (Dest == GetSubtype(instantiation))
+                {
+                    return UcmModuleInstantiationDestState.Exact;
+                }
+                if (Dest == UcmModuleInstantiationSubtypesEnum.UCM_MODULE_INSTANTIATION)
+                {
+                    return UcmModuleInstantiationDestState.General;
+                }
+                return UcmModuleInstantiationDestState.Mismatch;
+            }
         }
         /// <summary>
         /// Reading returns the stored referrable cast to IUcmModuleInstantiation only when Dest is
@@ -84,23 +158,7 @@
             set
             {
                 this.TargetAsReferrable = value;
-                if (value is IUcmMasterModuleInstantiation)
-                {
-                    Dest = UcmModuleInstantiationSubtypesEnum.UCM_MASTER_MODULE_INSTANTIATION;
-                }
-                else if (value is IUcmSubordinateModuleInstantiation)
-                {
-                    Dest = UcmModuleInstantiationSubtypesEnum.UCM_SUBORDINATE_MODULE_INSTANTIATION;
-                }
-                else 
-                {
-                    if (value == null)
-                    {
-                        if (value != null) throw new AutosarArgumentOutOfRangeException(
-                            "Invalid type of target object: " + value.GetType().Name);
-                    }
-                    Dest = UcmModuleInstantiationSubtypesEnum.UCM_MODULE_INSTANTIATION;
-                }
+                Dest = GetSubtype(value);
             }
         }
         /// <summary>
@@ -116,6 +174,42 @@
         {
             get => Target as IUcmSubordinateModuleInstantiation;
             set => Target = value;
+        }
+        /// <summary>
+        /// Sets Dest to the tag of the stored target and drops an unrecognized DEST text. Returns
+        /// true when something was corrected. Without a stored IUcmModuleInstantiation there is
+        /// nothing to derive the tag from, so the reference is left as it is.
+        /// </summary>
+        public bool AlignDestWithTarget()
+        {
+            var instantiation = TargetAsReferrable as IUcmModuleInstantiation;
+            if (instantiation == null)
+            {
+                return false;
+            }
+            var subtype = GetSubtype(instantiation);
+            if (Dest == subtype && this._unrecognizedDest == null)
+            {
+                return false;
+            }
+            Dest = subtype;
+            return true;
+        }
+        /// <summary>
+        /// The one mapping from a target to its tag. The Target setter, DestState and
+        /// AlignDestWithTarget share it, so they cannot disagree.
+        /// </summary>
+        private static UcmModuleInstantiationSubtypesEnum GetSubtype(IUcmModuleInstantiation target)
+        {
+            if (target is IUcmMasterModuleInstantiation)
+            {
+                return UcmModuleInstantiationSubtypesEnum.UCM_MASTER_MODULE_INSTANTIATION;
+            }
+            if (target is IUcmSubordinateModuleInstantiation)
+            {
+                return UcmModuleInstantiationSubtypesEnum.UCM_SUBORDINATE_MODULE_INSTANTIATION;
+            }
+            return UcmModuleInstantiationSubtypesEnum.UCM_MODULE_INSTANTIATION;
         }
         /// <summary>
         /// Deleted references are skipped. No children are walked, so only this object reaches the
@@ -188,6 +282,17 @@
                 found = true;
                 return BlueprintValue;
             }
+            // The next two can only be read by name; SetPropertyValue does not know them.
+            if (propertyName == "DestState")
+            {
+                found = true;
+                return DestState;
+            }
+            if (propertyName == "UnrecognizedDest")
+            {
+                found = true;
+                return UnrecognizedDest;
+            }
             found = false;
             return null;
         }
@@ -217,13 +322,14 @@
 
         /// <summary>
         /// DEST is always written, with underscores turned into hyphens. For example,
-        /// UCM_MASTER_MODULE_INSTANTIATION becomes UCM-MASTER-MODULE-INSTANTIATION.
+        /// UCM_MASTER_MODULE_INSTANTIATION becomes UCM-MASTER-MODULE-INSTANTIATION. An unrecognized
+        /// DEST text kept from reading is written unchanged instead.
         /// </summary>
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(this._unrecognizedDest ?? Dest.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
@@ -236,21 +342,25 @@
         /// <summary>
         /// Handles the single attribute the reader is positioned on. Swapping hyphens back to
         /// underscores reverses the writer's mapping, and when the text does not parse, Dest keeps
-        /// its previous value.
+        /// its previous value and the text itself is kept for the next write.
         /// </summary>
         public override void ReadAttributesFromXml(XmlReader xmlReader)
         {
             base.ReadAttributesFromXml(xmlReader);
             if (xmlReader.LocalName == "DEST")
             {
+                string destText = xmlReader.ReadContentAsString();
                 if (
                     XmlFormatUtilities.TryParseEnum<UcmModuleInstantiationSubtypesEnum>(
-                        xmlReader.ReadContentAsString().Replace("-", "_"), out UcmModuleInstantiationSubtypesEnum item, 
+                        destText.Replace("-", "_"), out UcmModuleInstantiationSubtypesEnum item, 
                         this,"Dest"))
                 {
                     Dest = item;
                     return;
                 }
+                // The raw text is kept, not the one with underscores, so that it is written back
+                // exactly as it was read.
+                this._unrecognizedDest = destText;
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
             {
